An ExternIdentifier does not reliably tell its listeners when the values it exposes change. It only reacts to events naming the library's name or the wrapped identifier's Name. It ignores the standard "everything changed" event, which has a null or empty property name. It stays silent when the wrapped identifier's data changes, although its own data is that same object. It also stays silent when the library gets a new collection, which is where Application comes from. Listeners then keep a stale "library:name" or stale data. Every change to a value the identifier derives from its sources should be announced.

ExternIdentifier is a thin wrapper. Three of its public values come straight from two sources it subscribes to in the constructor. Name is built lazily as "library:name" from the library's name and the wrapped identifier's Name, then cached in m_name. Application is read through Library.libraries.Application. data is handed through unchanged from m_identifier.data. Because listeners observe the wrapper rather than the sources, the wrapper's PropertyChanged is the only way they learn that any of these values moved.

Today the two handlers cover only part of that. OnLibraryPropertyChanged compares e.PropertyName with the extracted name of library.name, and only clears the cache when m_name is not null. OnIdentifierPropertyChanged does the same for m_identifier.Name. Any other property name is ignored, and so is a null or empty one. By the INotifyPropertyChanged convention, a null or empty PropertyName means every property of the sender may have changed. A source that signals a wholesale refresh that way leaves the wrapper's cached name in place.

Here is a concrete case. The library is named "L" and the wrapped name is "x", so reading Name once caches "L:x". The library is then renamed to "M" and announces it with a PropertyChangedEventArgs whose name is null. Under the present lines, null is not equal to the extracted name (probably "name"), so the condition fails. m_name stays "L:x", no notification is raised, and Name keeps answering "L:x" while the item is really reachable as "M:x". With the intended behaviour, the null name counts as "concerns every property". The cache is cleared, Name is raised, and the next read yields "M:x".

The second gap is data. The wrapper returns m_identifier.data itself, so when the wrapped identifier raises a change for data, the wrapper's data has changed too. Nothing is forwarded today. A listener bound to the ExternIdentifier, for example through the ValueIdentifier that the extern values and children wrap around it, never hears about it. After the change, an event named data on the wrapped identifier, or a null-named one, produces a data change on the wrapper.

The third gap is Application. It is read through the library's libraries member. If the library announces that member changed, the application the wrapper reports may be different, and equality also compares Application. I want that announced as an Application change on the wrapper. A change inside the collection itself, such as its own Application being replaced, is not something the library reports. I do not try to observe it here and say so in a comment. Whether VALLibrary actually raises a change for libraries still has to be checked. If it never does, the new branch costs nothing but the string comparison, and a null-named event from the library still covers it.

For the name of that member I use nameof(VALLibrary.libraries) rather than PropertyHelper.ExtractPropertyName. I do not know the declared type of libraries, and ExtractPropertyName is generic in the property type. Guessing it, or forcing the expression through object, risks a conversion node the helper may not understand. nameof gives the exact member name at compile time, with no such dependency. For Name and data I keep ExtractPropertyName, as the file already does, with string and GlobalData as the type arguments.

The "null or empty means everything" rule now applies to four checks. So I put it in one small static predicate, Concerns, which takes the event arguments and the property name it is testing for. Repeating string.IsNullOrEmpty in each handler would make it too easy for one branch to forget the convention, which is exactly the kind of omission being fixed.

Clearing the cache and raising Name happens identically in both handlers today. I pull it into a private InvalidateName method that keeps the existing rule: nothing is cleared or raised while m_name is still null. The comment explaining why moves with it. Before the first read no listener can hold an old name, so there is nothing to announce. Keeping this gate matters. Without it, every null-named event from either source would raise Name on wrappers that were never read, and those events are probably frequent during a bulk refresh.

I deliberately do not gate the data and Application notifications the same way. Neither is cached in the wrapper, so there is no "not yet computed" state to reason about. A listener may have read either value through the wrapper at any time, so any change must be passed on. Raising them does not evaluate the getters either. That matters for Application, whose getter dereferences the weak library reference without a check. While the library is raising an event it is obviously alive, so even a listener that reads Application in response is safe.

Ordering within a single null-named event is fixed by the handlers. From the library, Name is raised first (if cached), then Application. From the wrapped identifier, Name is raised first (if cached), then data. The existing behaviour for a plain "name" event is unchanged. Such an event still clears a computed name and raises Name exactly once, and it raises nothing when the name was never read. Any other specific property name from either source still produces no notification, apart from the two newly recognised ones.

The library handler still casts sender to VALLibrary and uses it only inside the extraction lambda. The lambda is never invoked, so the cast remains what it was. The wrapped identifier handler never used sender and still does not. No subscriptions are added or removed. The constructor keeps listening to the same two events, and I only add a comment there explaining why both sources are observed.

The documentation needs to follow. The class summary only talks about the name format, so it gains a sentence saying that changes of the library and the wrapped identifier surface as Name, Application and data changes. The comment inside Name says the cache lives until the library name or the wrapped name changes. That becomes incomplete, because a wholesale change from either source now ends it too, so I extend the comment while keeping the "L"/"x" → "L:x" example. The m_name field and the Application and data properties get short comments stating when their changes are raised, so the contract is readable where the values are declared.

Nothing callers rely on changes shape. The constructor signature, the public properties, equality, hashing and Accept are untouched. The code that wraps ExternIdentifier in a ValueIdentifier, and the Father code that casts a child's identifier to ExternIdentifier, compile and behave as before. The only observable difference is more PropertyChanged events from the wrapper: Name after a null-named source event when the name was cached, data after a data change of the wrapped identifier, and Application after the library reports libraries or everything changed.

A test should pin down the following. A null-named event from the library after Name has been read raises Name once and makes Name reflect the new library name. The same event before any read raises no Name. An empty-string name behaves like null. A data event on the wrapped identifier raises data on the wrapper. A "name" event from the wrapped identifier still raises Name once. An unrelated property name from either source raises nothing. Building such a test probably needs a real VALLibrary and a concrete CollectionIdentifier that can raise PropertyChanged on demand.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Identifier of an imported item; its name takes the form "library:name" that
 	/// ValueHelper.tryGetValue resolves, built lazily and cached.
+	/// Changes of the library and of the wrapped identifier are reported as changes of
+	/// Name, Application and data, the values this identifier derives from them.
 	/// </summary>
 	[Serializable]
 	public sealed class ExternIdentifier : CollectionIdentifier, IEquatable<ExternIdentifier>
@@ -19,6 +21,10 @@
 		/// </summary>
 		private readonly WeakReference m_refLibrary;
 		private readonly CollectionIdentifier m_identifier;
+		/// <summary>
+		/// Cached "library:name"; null until first read and again after a source reports a change
+		/// that affects it.
+		/// </summary>
 		private string? m_name;
 
 		public ExternIdentifier(VALLibrary library, CollectionIdentifier identifier)
@@ -31,6 +37,9 @@
 
 			m_identifier = identifier;
 			m_refLibrary = new WeakReference(library);
+			// Both sources are observed so that every value derived from them (Name from the library
+			// name and the wrapped name, Application from the library collection, data from the
+			// wrapped identifier) announces its own changes.
 			library.PropertyChanged += OnLibraryPropertyChanged;
 			m_identifier.PropertyChanged += OnIdentifierPropertyChanged;
 		}
@@ -39,8 +48,8 @@
 		{
 			get
 			{
-				// Cached until the library name or the wrapped name changes; for library "L" and
-				// name "x" this gives "L:x".
+				// Cached until the library name or the wrapped name changes, or until either source
+				// reports that all its properties changed; for library "L" and name "x" this gives "L:x".
 				return m_name ?? (m_name = string.Format(CultureInfo.InvariantCulture, "{0}:{1}", Library.name, m_identifier.Name));
 			}
 		}
@@ -53,6 +62,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Application of the library collection; a change is raised when the library reports a new
+		/// collection or that all its properties changed.
+		/// </summary>
 		public override VALApplication? Application
 		{
 			get
@@ -61,6 +74,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Data of the wrapped identifier; its changes are forwarded as changes of this identifier.
+		/// </summary>
 		public override GlobalData data
 		{
 			get
@@ -73,24 +89,40 @@
 		{
 			VALLibrary library = (VALLibrary)sender;
 
-			// The cache is cleared and the change raised only if a name was already computed;
-			// before that no listener can hold an old value.
-			if (e.PropertyName == PropertyHelper.ExtractPropertyName<string>(() => library.name) && m_name != null)
-			{
-				m_name = null;
-				PropertyHelper.RaisePropertyChanged<string>(this, () => Name);
-			}
+			if (Concerns(e, PropertyHelper.ExtractPropertyName<string>(() => library.name)))
+				InvalidateName();
+
+			// Application is read through the library collection, so a new collection may bring a
+			// new application; a change inside the collection itself is not observed here.
+			if (Concerns(e, nameof(VALLibrary.libraries)))
+				PropertyHelper.RaisePropertyChanged<VALApplication?>(this, () => Application);
 		}
 
 		private void OnIdentifierPropertyChanged(object? sender, PropertyChangedEventArgs e)
 		{
-			bool name = e.PropertyName == PropertyHelper.ExtractPropertyName<string>(() => m_identifier.Name);
+			if (Concerns(e, PropertyHelper.ExtractPropertyName<string>(() => m_identifier.Name)))
+				InvalidateName();
 
-			if (name && m_name != null)
-			{
-				m_name = null;
-				PropertyHelper.RaisePropertyChanged<string>(this, () => Name);
-			}
+			// data is handed through unchanged from the wrapped identifier, so its changes are ours as well.
+			if (Concerns(e, PropertyHelper.ExtractPropertyName<GlobalData>(() => m_identifier.data)))
+				PropertyHelper.RaisePropertyChanged<GlobalData>(this, () => data);
+		}
+
+		private static bool Concerns(PropertyChangedEventArgs e, string propertyName)
+		{
+			// By convention a null or empty property name announces that every property changed.
+			return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+		}
+
+		private void InvalidateName()
+		{
+			// The cache is cleared and the change raised only if a name was already computed;
+			// before that no listener can hold an old value.
+			if (m_name == null)
+				return;
+
+			m_name = null;
+			PropertyHelper.RaisePropertyChanged<string>(this, () => Name);
 		}
 
 		[SuppressMessage("ReSharper", "BaseObjectEqualsIsObjectEquals")]
